When the joystick disconnects during play, the menu opens with the connection dialog but the game keeps running behind it, so the player can lose progress with no way to respond. The game should pause while that dialog is up and resume when the menu closes.

When a joystick disconnects outside the entrance menu, the handler calls ShowMenu, brings up the dialog panel and disables its alert button. Nothing there pauses the game, and the summary says so outright: the dialog appears "without pausing the game". The player has just lost the controller and faces a dialog whose button does not work yet, while play carries on behind it. HideMenu already calls AppPauseUtil.PauseGame(false) however the menu was opened, and its comment admits that this path was never paused, so the closing half exists and only the opening half is missing.

I put the pause in the disconnect branch, not in ShowMenu. ShowMenu is public, and other code probably calls it for menus that manage pausing themselves, so pausing there would reach further than this need. Sending the disconnect through ShowMenuHandle would not work either: its guards can refuse to open the menu, and a lost controller has to be reported regardless. The pause comes before ShowMenu and depends on menuEnabled being false. A disconnect while the menu is already open therefore leaves the pause state as the opener set it. That matters because I can't assume PauseGame tolerates repeated true calls, and HideMenu releases it only once.

Take a disconnect with menuEnabled false. Today PauseGame(true) is never called, the dialog shows over a running game, and HideMenu later issues a lone PauseGame(false). With the change, PauseGame(true) runs once, the dialog shows over a paused game, and the same PauseGame(false) matches it. With menuEnabled true, no pause call is made on disconnect either before or after, and the dialog still replaces whatever panel was up.

Two comments become false and need to follow: the one in HideMenu and the handler's summary. It still has to be checked that the dialog's button closes through HideMenu, since any other route would leave the game paused, and that the dialog responds while paused, as the chapter panel probably does. A test should pin down one pause for a disconnect during play, none for a disconnect with the menu open, and a running game after HideMenu. Listener registration is unaffected, so the UI manager's RegisterMenuListener call works as before.

@@ -777,8 +777,8 @@
             menuEnabled = false;
             TPrefabSingleton<TInputManager>.instance.uiOperateMode = false;
 
-            // Pairs with PauseGame(true) in ShowMenuHandle. A menu opened through the joystick
-            // disconnect path was never paused, but is unpaused here all the same.
+            // Pairs with PauseGame(true) in ShowMenuHandle and in the disconnect branch of
+            // JoystickConnectedAction.
             AppPauseUtil.PauseGame(false);
             SetLevelChapterActive(false);
             m_Menu.SetActive(false);
@@ -877,7 +877,8 @@
         /// Acts only for joystick input and outside the entrance menu. On reconnection, a dialog
         /// panel that is already visible gets its alert button enabled. On disconnection, the menu
         /// root and dialog panel are shown with that button disabled, bypassing the guards in
-        /// ShowMenuHandle and without pausing the game.
+        /// ShowMenuHandle. The game is paused first unless the menu is already open; HideMenu
+        /// unpauses it.
         /// </summary>
         void JoystickConnectedAction(TGameObjEvent param)
         {
@@ -907,6 +908,14 @@
                 }
                 else
                 {
+                    // Must be checked before ShowMenu, which sets menuEnabled. A menu that is
+                    // already open keeps the pause state chosen by whatever opened it, so
+                    // HideMenu never has more than one pause to undo.
+                    if (!menuEnabled)
+                    {
+                        AppPauseUtil.PauseGame(true);
+                    }
+
                     ShowMenu();
                     SetLevelDialogActive(true);
                     // m_LevelDialog is non-null here because SetLevelDialogActive creates the
